Someone who is signed in can delete their own account from the user list, singly or as part of a selection. Deletion should leave that account alone and still remove the other selected users. When nothing else was deleted, the answer should be "can not delete self", unless the existing admin refusal applies.

DeleteUserSingle refuses only the account coded "admin" before it calls Remove. DeleteUsers compares each requested ID with adminId alone and hands everything else to DeleteUsersByIDs. Neither looks at who is asking, so an operator who ticks their own row loses the account they are working with. Freezing already treats this case as special: a caller who freezes only their own ID gets "can not freeze self". Deletion is the harsher operation and should be at least as careful.

I take the signed-in user from Session["User"] with an as cast and compare IDs only when it is present, so a request without a session user behaves as it does now. In the batch I skip the caller's ID and carry on, which is how the admin ID is already handled. Rejecting the whole request would be a stricter rule than the one beside it. A separate text, "can not delete self", is clearer than the generic "error", and it follows the wording used for freezing.

With admin ID 1 and a caller whose ID is 9, "5,9" currently puts both numbers in the list for deletion. Afterwards only 5 goes in, and the answer is "ok" if that row is removed. "9" alone currently deletes the caller; afterwards the list is empty, no row should be removed, and the answer is "can not delete self". An empty list is nothing new, since "1" alone already produces one.

The admin check stays first in both actions, so an admin deleting their own ID still gets "can not delete" or "can not delete admin", which callers rely on. "1,9" also answers "can not delete admin". Tests should pin the single and batch refusals for a non-admin caller, the mixed selection, and the unchanged admin answers. The page that interprets these codes probably needs a message for the new text; that still has to be checked.

@@ -224,6 +224,12 @@
             {
                 return Content("can not delete");
             }
+            // The signed-in user cannot delete their own account either.
+            User current = Session["User"] as User;
+            if (current != null && current.ID == user.ID)
+            {
+                return Content("can not delete self");
+            }
             if (service.Remove(user) > 0)
             {
                 return Content("ok");
@@ -249,6 +255,9 @@
             // number.
             int adminId = service.Find(x=>x.UserCode.ToLower() == "admin").ID;
             bool isAdmin = false;
+            // The signed-in user's own ID is dropped from the request in the same way.
+            User current = Session["User"] as User;
+            bool isSelf = false;
             string[] IDs = Request["IDs"].Split(',');
             List<int> iIDs = new List<int>();
             int id = 0;
@@ -258,21 +267,26 @@
             for (int i = 0; i < IDs.Length; i++)
             {
                 id = int.Parse(IDs[i]);
-                if (adminId != id)
+                if (adminId == id)
+                    isAdmin = true;
+                else if (current != null && current.ID == id)
+                    isSelf = true;
+                else
                     iIDs.Add(id);
-                else
-                    isAdmin = true;
             }
             int rows = service.DeleteUsersByIDs(iIDs);
-            // Any deleted row gives "ok", even when admin was skipped. "can not delete admin" is
-            // reported only when rows is zero and admin was requested; for example, IDs "1" leaves
-            // an empty list for DeleteUsersByIDs.
+            // Any deleted row gives "ok", even when admin or the caller was skipped. "can not
+            // delete admin" is reported only when rows is zero and admin was requested; for
+            // example, IDs "1" leaves an empty list for DeleteUsersByIDs. "can not delete self"
+            // follows when the caller was requested and admin was not.
             if (rows > 0)
             {
                 return Content("ok");
             }
             if (isAdmin)
                 return Content("can not delete admin");
+            if (isSelf)
+                return Content("can not delete self");
             return Content("error");
         }
 
